A load case that has nothing to calculate is rated as calculated when the manager is initialised. When results are later invalidated, for one case or for all, it loses that status like any other case. Nothing needs to run for it, so the project can look incomplete after every real load case has been solved. Invalidating results should leave such a case with a result, and should not report a change if no flag changed. A case that has received actions since then must become invalid as usual, and unchecked prestress cases must keep today's behaviour.

The manager keeps one HasResult flag per load case, and two kinds of code write it. Initalize derives the flag from the content of the load case, while SetHasResult and SetAllHasResult copy whatever the caller passes. The fault lies in the gap between these two views.

In Initalize, a load case that is not self weight and has no line, point or surface loads is treated as settled, under a comment that says not to calculate it. For an ordinary case of that kind hasResults becomes true without the modeler being asked. Prestress cases get an extra check: if a tendon of the matching kind has valid geometry, the case is not settled and the modeler decides.

SetAllHasResult knows nothing of that rule. With false it lowers every flag that is true, including flags that are true only because there was nothing to calculate. SetHasResult does the same for a single case. From then on the empty case looks exactly like a loaded case whose results are out of date.

Take two load cases: A has no actions, and B has one line load whose results the modeler has. After Initalize both flags are true. SetAllHasResult(false) sets both to false and sets isChanged. When B is solved again and reported through SetHasResult(B, true), A is still false. Any check that requires a result for every load case then fails because of A, although there is no work left to do. It only recovers if a caller sets A to true, by itself or through SetAllHasResult(true), or Initalize runs again.

The simplest idea is to remember in LoadCaseInfo that a case was empty at initialisation and never lower its flag. I reject that because it goes stale. If the user adds a line load to A and the caller then reports SetHasResult(A, false), a remembered marker would keep A at true and hide a missing calculation. That is worse than the present fault, so the decision has to be made from the current content of the load case at the moment of invalidation.

Leaving the matter to the callers is the other option: each of them could skip empty cases. But the rule about actions and tendon geometry already lives in this class, and copying it outside would invite the two versions to drift apart. I therefore move the rule out of Initalize into a private method, NeedsCalculation, and let both initialisation and invalidation use it.

The move must not alter what Initalize decides. Self weight or any non-empty load collection still means the case has to be calculated. A posttensioned case without a bonded tendon container still goes to the modeler, whereas a pretensioned case without a pretensioned tendon container is still settled as calculated. These two branches differ today, and I keep the difference because nothing in this problem calls for changing it. With the method in place, Initalize only negates its answer, and the modeler is asked about the cases that are still open.

The unchecked prestress case needs care. When checkLcPrestress is false, Initalize gives every permanent prestressing case the value false and does not look at its tendons. If invalidation applied only the content rule, a pretensioned case without any tendon would be found to have nothing to calculate, and SetAllHasResult(false) would raise its flag from false to true. A reset that switches on a result which initialisation deliberately withheld would be a new bug.

To prevent that, the manager has to remember how it was last initialised. I store the argument in a field at the start of the rebuild, and NeedsCalculation answers true for a permanent prestressing case while that check is off. In the example above the flag therefore stays false and isChanged is not touched. With the check on, the same case has its flag at true after Initalize and keeps it through SetAllHasResult(false).

Both setters then go through one private method, ChangeHasResult. It computes the new flag as the requested value, or true if the load case needs no calculation, and it sets isChanged only if the stored flag differs from that. Because hasResult is tested first, a call with true never evaluates the content rule and behaves as it does now. For A and B, SetAllHasResult(false) now leaves A at true and lowers only B; after SetHasResult(B, true) both are true again.

There is a consequence for isChanged. If every known load case is empty and already true, SetAllHasResult(false) no longer marks a change, because no flag moves. That fits the existing meaning of the field, which follows real differences and not calls. The opposite direction exists as well: if a loaded case with a false flag loses its last load, the next invalidation raises it to true and marks a change. This is the value Initalize would choose for it, so I consider it correct.

The tendon lookup needs the project, which the manager reaches through its Project property, and Initalize already allows for that being null. NeedsCalculation reads it once into a local variable and answers true when there is none. The setters then store exactly the value they are given, as they do today, so invalidation still works without a project and does not start to throw. For unknown load cases nothing changes either, since SetHasResult calls the new method only after the lookup has succeeded.

The cost is small. Invalidating everything now reads a few counts per load case, and for prestress cases without other loads it scans the tendons until one with valid geometry is found. Initalize does the same work already. The parameter comments of the two setters have to mention the exception, since a caller who passes false may otherwise be surprised to read true afterwards.

A test should pin down the A and B sequence, including isChanged after a reset that moves nothing. It should also add a line load to A before SetHasResult(A, false) and expect false, which guards against a remembered marker. A third case should initialise with checkLcPrestress false and a pretensioned case without tendons, and expect its flag to remain false after SetAllHasResult(false). Finally, with the check on, a prestress case whose tendon has valid geometry must still be lowered.

@@ -80,6 +80,11 @@
 		private bool isInitialized;
 
 		/// <summary>
+		/// Value of the prestress check used by the last initialization.
+		/// </summary>
+		private bool checkLcPrestress;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FEMCalculationManager"/> class.
 		/// </summary>
 		/// <param name="project">Link to project</param>
@@ -133,6 +138,7 @@
 			// Load case state is rebuilt from scratch on each call, so load cases that were
 			// removed disappear.
 			this.loadCasesInfo.Clear();
+			this.checkLcPrestress = checkLcPrestress;
 			foreach (ILoadCase lc in this.Project.ContainerStorage.GetContainer<ILoadCase>().GetElements().Values)
 			{
 				bool hasResults = false;
@@ -144,50 +150,8 @@
 				}
 				else
 				{
-					// lc has no actions -> don't calculate it
-					if (!lc.IsSelfWeight && lc.LoadsOnLine.Count == 0 && lc.PointLoadsOnLine.Count == 0 && lc.LoadsOnSurface.Count == 0 && lc.LoadsInPoint.Count == 0)
-					{
-						// A prestress case with no other loads counts as calculated only when no
-						// tendon of its kind has valid geometry; otherwise the modeler is asked.
-						if (lc.IsPermanentPrestressingPosttensioned)
-						{
-							// When no bonded tendon container exists, hasResults stays false and
-							// the modeler decides.
-							if (this.Project.ContainerStorage.IsContainer<IBondedTendon>())
-							{
-								if (this.Project.ContainerStorage.GetContainer<IBondedTendon>().GetElements().Any(t => t.Value.Geometry != null && t.Value.Geometry.IsValid))
-								{
-									hasResults = false;
-								}
-								else
-								{
-									hasResults = true;
-								}
-							}
-						}
-						else if (lc.IsPermanentPrestressingPretensioned)
-						{
-							if (this.Project.ContainerStorage.IsContainer<IPretensionedTendon>())
-							{
-								if (this.Project.ContainerStorage.GetContainer<IPretensionedTendon>().GetElements().Any(t => t.Value.Geometry != null && t.Value.Geometry.IsValid))
-								{
-									hasResults = false;
-								}
-								else
-								{
-									hasResults = true;
-								}
-							}
-							else
-							{
-								hasResults = true;
-							}
-						}
-						else
-						{
-							hasResults = true;
-						}
-					}
+					// lc has nothing to calculate -> it counts as calculated
+					hasResults = !this.NeedsCalculation(lc);
 
 					// Every case still not settled is asked of the modeler; without a modeler it
 					// stays uncalculated.
@@ -213,6 +177,63 @@
 		}
 
 		/// <summary>
+		/// Determines from the current content of the load case whether it has to be calculated.
+		/// </summary>
+		/// <param name="lc">Load case.</param>
+		/// <returns>False if there is nothing to calculate.</returns>
+		private bool NeedsCalculation(ILoadCase lc)
+		{
+			TendonDesignerProject project = this.Project;
+			if (project == null)
+			{
+				return true;
+			}
+
+			// lc prestress which is not checked never counts as calculated by its content
+			if (lc.IsPermanentPrestressing && !this.checkLcPrestress)
+			{
+				return true;
+			}
+
+			if (lc.IsSelfWeight || lc.LoadsOnLine.Count != 0 || lc.PointLoadsOnLine.Count != 0 || lc.LoadsOnSurface.Count != 0 || lc.LoadsInPoint.Count != 0)
+			{
+				return true;
+			}
+
+			// A prestress case with no other loads has nothing to calculate only when no
+			// tendon of its kind has valid geometry.
+			if (lc.IsPermanentPrestressingPosttensioned)
+			{
+				// When no bonded tendon container exists, the case is left to the modeler.
+				return !project.ContainerStorage.IsContainer<IBondedTendon>()
+					|| project.ContainerStorage.GetContainer<IBondedTendon>().GetElements().Any(t => t.Value.Geometry != null && t.Value.Geometry.IsValid);
+			}
+
+			if (lc.IsPermanentPrestressingPretensioned)
+			{
+				return project.ContainerStorage.IsContainer<IPretensionedTendon>()
+					&& project.ContainerStorage.GetContainer<IPretensionedTendon>().GetElements().Any(t => t.Value.Geometry != null && t.Value.Geometry.IsValid);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the flag of one load case; a case with nothing to calculate always has a result.
+		/// </summary>
+		/// <param name="lci">Load case info.</param>
+		/// <param name="hasResult">Requested flag.</param>
+		private void ChangeHasResult(LoadCaseInfo lci, bool hasResult)
+		{
+			bool newResult = hasResult || !this.NeedsCalculation(lci.LoadCase);
+			if (lci.HasResult != newResult)
+			{
+				lci.HasResult = newResult;
+				this.isChanged = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether all member calculated.
 		/// </summary>
 		public bool IsAllCalculated
@@ -240,34 +261,26 @@
 		/// Set has result to lc.
 		/// </summary>
 		/// <param name="loadCase">Load case.</param>
-		/// <param name="hasResult">HasResult flag.</param>
+		/// <param name="hasResult">HasResult flag; a load case with nothing to calculate has a result even for false.</param>
 		public void SetHasResult(ILoadCase loadCase, bool hasResult)
 		{
 			LoadCaseInfo lci;
 			// Unknown load cases are ignored; isChanged is set only when the flag really changes.
 			if (this.loadCasesInfo.TryGetValue(loadCase, out lci))
 			{
-				if (lci.HasResult != hasResult)
-				{
-					lci.HasResult = hasResult;
-					this.isChanged = true;
-				}
+				this.ChangeHasResult(lci, hasResult);
 			}
 		}
 
 		/// <summary>
 		/// Set has result to lc.
 		/// </summary>
-		/// <param name="hasResult">HasResult flag.</param>
+		/// <param name="hasResult">HasResult flag; load cases with nothing to calculate have a result even for false.</param>
 		public void SetAllHasResult(bool hasResult)
 		{
 			foreach (var value in this.loadCasesInfo.Values)
 			{
-				if (value.HasResult != hasResult)
-				{
-					value.HasResult = hasResult;
-					this.isChanged = true;
-				}
+				this.ChangeHasResult(value, hasResult);
 			}
 		}
 
